When the number of programmable presets is overridden, the Sony sensor driver gives contradictory answers about its presets. With an override of 4 it says the highest programmable preset is 3, yet its higher preset id and its preset range still run to 7. With an override of 20 it names preset 19, although the device holds only eight.

All preset answers should agree on the ids in use. An override may narrow the range but never exceed the device's eight presets, zero should mean no preset is usable, and any negative value should mean no override. Without an override nothing should change.

The driver answers the question of which preset ids are usable in several ways. HighestProgrammablePresetId looks at m_OverridedNumberOfProgrammablePresets and, when it is anything other than -1, returns that number minus one. HigherPresetId and PresetRange return m_HigherPresetId, which is 7, and never look at the override. MaximumNumberOfPresets returns a literal 8. So there is one setting, and only one of the members that describe the upper end of the range listens to it.

As long as the override is -1 this goes unnoticed, because everything lands on 7. The moment somebody sets it, the answers split. With an override of 4, HighestProgrammablePresetId gives 3, HigherPresetId gives 7, and PresetRange fills in 0 and 7. A client that builds its preset list from one property and a client that uses another show different lists for the same camera, and neither has a way to tell which is right.

The split also goes the other way. With an override of 20, HighestProgrammablePresetId returns 19 while HigherPresetId stays at 7 and MaximumNumberOfPresets at 8. There is no limit on the subtraction, so the driver advertises twelve ids beyond what it otherwise says the device holds. Here it is the overridden answer that is wrong, so simply copying the existing expression into the other members would spread the problem.

The root cause is that the range is not worked out in one place. The upper id 7 sits in a field, the count 8 sits in a getter, and the override arithmetic sits in another getter. The two private fields are never given another value after construction, so they are constants in practice, and 7 and 8 are the same fact written twice. I want that fact stated once and the override applied once.

So I describe the device with two constants, FirstPresetId at 0 and PresetSlotCount at 8, and derive the rest. UsablePresetCount combines the slot count with the override, and LastUsablePresetId turns that count into an id by adding it to the first id and subtracting one. HighestProgrammablePresetId, HigherPresetId and PresetRange all read LastUsablePresetId, which means they cannot drift apart again without somebody deliberately bypassing it.

I consider leaving the getters as they are and repeating the override check in HigherPresetId and PresetRange. That is shorter, but it makes three copies of a rule that now also has an upper limit and a negative case, and copies that do not match are exactly how the present situation comes about. Two small private properties cost little and read better than the repeated branch.

The harder question is whether MaximumNumberOfPresets should follow the override too. I decide against it. It describes what the device can hold, and the override describes how much of that is in use. Code that accepts a new override may well compare it with this maximum; I would have to check that, but if it does, a maximum that shrinks with the override would stop anyone from raising the number again after lowering it. It therefore keeps reporting 8, now from the constant, and that same constant caps the override.

Working the values through, an override of 4 gives a usable count of 4 and a last id of 0 + 4 - 1, so HighestProgrammablePresetId stays at 3, HigherPresetId moves from 7 to 3, and PresetRange yields 0 and 3. An override of 20 is cut to 8, so HighestProgrammablePresetId moves from 19 to 7 and the other two stay at 7. With -1 the count is 8 and every answer is the one given today.

Zero deserves a thought. Today it makes HighestProgrammablePresetId return -1, which lies below the lowest id, while the range still claims 0 through 7. I keep the -1, because an upper bound just under the lower bound is the natural way to write an empty range: a loop from lower to higher runs no times, and higher minus lower plus one gives 0. What changes is that HigherPresetId and PresetRange now say the same, instead of offering eight presets that the setting has switched off.

Negative values other than -1 are not meaningful counts, yet the present check lets them through, so an override of -5 produces a highest id of -6. I treat every negative value as no override. The alternative is to read them as zero, but that would silently take all presets away because of a bad value, and the existing sentinel already links a negative number with the absence of an override.

Callers do see a difference, and it is the intended one: PresetRange and HigherPresetId become narrower when an override is below eight. If a caller checks an id against PresetRange before asking for a preset, it will probably start refusing ids above the override, which is what someone who sets the override would expect. The signature with its two ref arguments stays the same, and whatever is passed in is still overwritten.

One thing to verify outside this class is change notification. HigherPresetId is a published property, and until now its value never moves. If the base driver announces a change of HighestProgrammablePresetId when the override is set, it may need to announce HigherPresetId as well, or a client that caches values could hold the old one until it reads again. Reading the property directly is always right, because the value is computed on each call. PtzManager creates this driver with a source and two pools, and nothing about that is affected.

Several comments become false and have to move along with the code. The file header speaks of a fixed preset range, the class summary of fixed limits, HigherPresetId says it ignores the override, and PresetRange says the pair is always 0 and 7. The remark in GotoPreset about the 0 to 7 range also needs rewording, although the method itself keeps returning null for any id. SetPreset just below it speaks only of the range and stays correct as written.

A test should go through overrides of -1, 0, 4, 8 and 20 plus one other negative value, and assert that HighestProgrammablePresetId, HigherPresetId and the upper output of PresetRange are equal in each case, with expected values 7, -1, 3, 7, 7 and 7. It should also assert that LowerPresetId and the lower output stay at 0 and that MaximumNumberOfPresets stays at 8 throughout. Calling PresetRange with arbitrary starting values pins down that both arguments are overwritten. Setting the override probably goes through the base class, so a small derived test class may be the easiest way in.

@@ -4,8 +4,9 @@
  * it read-only for the User role. Methods that return a command list hand back an empty list
  * checked out from the inherited m_CmdListPool; most methods that return a single buffer, and the
  * auto-focus and auto-iris family, return null. The only state is the PTZ id, which Initialize
- * sets and PtzId reads, and the fixed preset range, which the preset properties and PresetRange
- * read. Until Initialize runs, PtzId reports the default of 1.
+ * sets and PtzId reads. The device has a fixed set of preset slots; the inherited override of the
+ * number of programmable presets can narrow the part that is in use, and the upper preset id is
+ * derived from both in one place. Until Initialize runs, PtzId reports the default of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Capability-only driver: it reports fixed limits and flags, while movement methods return
-    /// empty pooled lists and single-command methods return null.
+    /// empty pooled lists and single-command methods return null. The one limit that can vary is
+    /// the upper end of the preset range, which follows the override of the number of programmable
+    /// presets.
     /// </summary>
     public class SonySensor : BasePtzControlDriver, IPtzControlDriver, Ion.Services.Media.Common.IImagingFeatures
     {
@@ -36,12 +39,14 @@
         /// </summary>
         protected uint m_PtzId = 1;
         /// <summary>
-        /// The lower and higher preset ids bound a range of 0 through 7. Nothing in this class
-        /// assigns them after construction, so LowerPresetId, HigherPresetId and PresetRange always
-        /// report these values.
-        /// </summary>
-        private int m_LowerPresetId = 0;
-        private int m_HigherPresetId = 7;
+        /// Id of the first preset slot of the device. The other slots follow it without gaps.
+        /// </summary>
+        private const int FirstPresetId = 0;
+        /// <summary>
+        /// Number of preset slots of the device, which gives the ids 0 through 7. An override of
+        /// the number of programmable presets can only take slots away from this.
+        /// </summary>
+        private const int PresetSlotCount = 8;
 
         #endregion
 
@@ -116,6 +121,42 @@
         }
         #endregion
 
+        #region Preset range in use
+
+        /// <summary>
+        /// Number of preset slots in use: all of them, or fewer when the number of programmable
+        /// presets is overridden. For example, an override of 4 gives 4, and an override of 20
+        /// gives 8.
+        /// </summary>
+        private int UsablePresetCount
+        {
+            get
+            {
+                // -1 means no override. Other negative numbers are no valid count either, so they
+                // are treated the same way and leave every slot in use.
+                if (m_OverridedNumberOfProgrammablePresets < 0)
+                {
+                    return PresetSlotCount;
+                }
+
+                // The override cannot add slots that the device does not have. An override of 0 is
+                // valid and leaves no slot in use.
+                return Math.Min(m_OverridedNumberOfProgrammablePresets, PresetSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Highest preset id in use. Every member that reports the upper end of the range reads
+        /// this, so they always agree. With no slot in use it is one below FirstPresetId, which
+        /// makes the range empty.
+        /// </summary>
+        private int LastUsablePresetId
+        {
+            get { return FirstPresetId + UsablePresetCount - 1; }
+        }
+
+        #endregion
+
         #region IPtzControlDriver Members
 
         /// <summary>
@@ -125,27 +166,17 @@
         [PropertyAttribute(ComponentAttributeName = "#.highestprogrammablepresetid", IsPublic = true, ReadAccess = IonRole.User, HttpServiceName = "io", ServiceName = "PtzManager", IsExportable = false, ReadOnly = true)]
         public int HighestProgrammablePresetId
         {
-            get
-            {
-                // -1 means no override. With an override of 8, the highest id is 8 - 1 = 7,
-                // because ids start at 0.
-                if (m_OverridedNumberOfProgrammablePresets != -1)
-                {
-                    // An override of 0 would give -1 here, which is below LowerPresetId.
-                    return m_OverridedNumberOfProgrammablePresets - 1;
-                }
-
-                // With no override, this reports the fixed upper preset id of 7.
-                return m_HigherPresetId;
-            }
+            // 7 without an override. An override of 4 gives 3, and an override of 0 gives -1,
+            // which is below LowerPresetId and means that no preset can be programmed.
+            get { return LastUsablePresetId; }
         }
 
         [PropertyAttribute(ComponentAttributeName = "#.maxnumberofpresets", IsPublic = true, ReadAccess = IonRole.User, HttpServiceName = "io", ServiceName = "PtzManager", IsExportable = false, ReadOnly = true)]
         public int MaximumNumberOfPresets
         {
-            // Eight presets, ids 0 through 7, agreeing with the default lower and higher preset
-            // ids.
-            get { return 8; }
+            // What the device can hold. This does not follow the override, because it is the bound
+            // that the override is limited to.
+            get { return PresetSlotCount; }
         }
 
         [PropertyAttribute(ComponentAttributeName = "#.maxnumberofpresettours", IsPublic = true, ReadAccess = IonRole.User, HttpServiceName = "io", ServiceName = "PtzManager", IsExportable = false, ReadOnly = true)]
@@ -189,16 +220,17 @@
         [PropertyAttribute(ComponentAttributeName = "#.lowerpresetid", IsPublic = true, ReadAccess = IonRole.User, HttpServiceName = "io", ServiceName = "PtzManager", IsExportable = false, ReadOnly = true)]
         public int LowerPresetId
         {
-            // Returns the same field that PresetRange copies into its lowerPresetId argument.
-            get { return m_LowerPresetId; }
+            // Same value that PresetRange copies into its lowerPresetId argument. An override
+            // never moves the lower end.
+            get { return FirstPresetId; }
         }
 
         [PropertyAttribute(ComponentAttributeName = "#.higherpresetid", IsPublic = true, ReadAccess = IonRole.User, HttpServiceName = "io", ServiceName = "PtzManager", IsExportable = false, ReadOnly = true)]
         public int HigherPresetId
         {
-            // Unlike HighestProgrammablePresetId, this ignores any override of the number of
-            // programmable presets.
-            get { return m_HigherPresetId; }
+            // Always equal to HighestProgrammablePresetId, with or without an override of the
+            // number of programmable presets.
+            get { return LastUsablePresetId; }
         }
 
         [PropertyAttribute(ComponentAttributeName = "#.homesupported", IsPublic = true, ReadAccess = IonRole.User, HttpServiceName = "io", ServiceName = "PtzManager", IsExportable = false, ReadOnly = true)]
@@ -316,15 +348,17 @@
 
         public void PresetRange(ref int lowerPresetId, ref int higherPresetId)
         {
-            // Whatever values the caller passed in are overwritten, so afterwards the pair is
-            // always 0 and 7. Any override of the programmable preset count is not applied here.
-            lowerPresetId = m_LowerPresetId;
-            higherPresetId = m_HigherPresetId;
+            // Whatever values the caller passed in are overwritten. The pair is 0 and 7 unless an
+            // override of the programmable preset count narrows it; an override of 0 gives 0 and
+            // -1, an empty range.
+            lowerPresetId = FirstPresetId;
+            higherPresetId = LastUsablePresetId;
         }
 
         public IPtzCommandBuffer GotoPreset(int presetId)
         {
-            // Returns null for any presetId, and the id is not checked against the 0 to 7 range.
+            // Returns null for any presetId, and the id is not checked against the range that
+            // PresetRange reports.
             return null;
         }
 
